The settings test deletes a portfolio only after accepting the confirmation. Nothing checks what happens when the user declines it. If the app ignored the answer and deleted anyway, the suite would stay green while users lost their data. We want coverage showing that a declined delete leaves the user on the portfolio page and keeps the portfolio and its asset, including after a restart.

The settings test sets HeadlessPlatform.AlertAnswer to true, taps the DELETE PORTFOLIO button and waits until the current page is a Dashboard other than the one it started with. That pins only the accepting half of a yes-or-no question. A delete command that shows the alert and then drops its result would satisfy those lines just as well as a correct one. Since deletion destroys data, the declining half is the one worth guarding.

I could put a declined tap into the settings test just before the accepted one, but I prefer a separate case. The settings test already carries the hide-from-total check and the delete, and a restart in the middle of it would invalidate the page objects it holds. A separate case can restart freely and fails under a name that says what broke. Both cases need the same tap with a different answer, so I move the answer and the tap into a small helper, TapDeleteAsync, which takes the answer as a parameter. The settings test calls it with true and otherwise keeps its wait for the new dashboard.

The timing needs care, because nothing visible changes when a delete is declined. Checking straight after the tap could pass before the alert has even been raised. I therefore wait until an alert titled "Delete Pension?" is recorded, and only then check that the portfolio page is still the current one. The list of alerts is probably shared between tests, so I use a portfolio name that belongs to this case alone and match on the full title instead of on the last entry. For the same reason the helper leaves the answer set: the app may read it after the tap returns, so resetting it inside the helper could turn an acceptance into a refusal.

A wrongful delete might still be running when the alert is recorded, so the page check alone is weak. Restarting the app and reading the repository again makes the case stronger, since the portfolio then has to come back from storage. This is not a complete barrier against a very slow delete, but it should catch one that clears the stored rows in the ordinary way. I compare the asset's id as well as its name, so an asset recreated under a new id would not pass for the one that was kept.

As an example, take a portfolio Pension with one asset, Fund. With the answer true, the present lines expect the app to leave for a fresh dashboard, and they say nothing about the answer false. In the new case the answer is false: the page that was opened must still be current, and after the restart there must be exactly one portfolio, named Pension, holding exactly one asset, Fund, with the id it had before the tap. If the app ignored the answer, at least one of those checks should fail. No application code changes; I am assuming the app already honours a refusal, and the new case is what confirms it.

@@ -140,10 +140,9 @@
             var row = (await database.GetPortfoliosAsync()).Single();
             Assert.Equal(("Bank", "USD", true), (row.Name, row.Currency, row.HideFromTotal));
 
-            // The alert answer is set to true so that the delete confirmation is accepted, and it
-            // is put back to false afterwards.
-            HeadlessPlatform.AlertAnswer = true;
-            await TestApp.OnMain(() => settings.Descendants().OfType<SfButton>().Single(x => x.Text == "DELETE PORTFOLIO").SendClicked());
+            // The delete confirmation is accepted here, and the alert answer is put back to false
+            // afterwards.
+            await TapDeleteAsync(settings, confirm: true);
             // Deletion ends on a new Dashboard instance rather than the one held since start, so
             // the wait looks for a different object.
             await TestApp.Until(() => app.CurrentPage is Dashboard shown && shown != dashboard);
@@ -155,6 +154,43 @@
             // back for that asset even with int.MaxValue passed.
             Assert.Null(await database.GetAssetAsync(assetId));
             Assert.Empty(await database.GetValuationsAsync(assetId, int.MaxValue));
+        }
+
+        [Fact]
+        public async Task DecliningTheDeleteConfirmationKeepsThePortfolioAndItsAsset()
+        {
+            var app = await TestApp.StartAsync(homeCurrency: "EUR");
+            await app.WaitForPageAsync<Dashboard>();
+            await AddPortfolio(app, "Pension", "Fund");
+            var assetId = Repository(app).GetPortfolios().Single().Assets.Value.Single().AssetId;
+            var page = await app.OpenPortfolioAsync(0);
+            await TestApp.Until(() => Shown(page).Contains("Fund"));
+            var tabs = await TestApp.OnMain(() => page.Descendants().OfType<SfTabView>().Single());
+            await TestApp.OnMain(() => tabs.SendTabTapped(2));
+            var settings = await TestApp.OnMain(() => page.Descendants().OfType<EditPortfolioView>().Single());
+
+            await TapDeleteAsync(settings, confirm: false);
+            // Nothing changes on the page, so the alert itself shows that the question was asked.
+            await TestApp.Until(() => HeadlessPlatform.Alerts.Any(x => x.Title == "Delete Pension?"));
+            Assert.Same(page, app.CurrentPage);
+
+            // The restart loads from storage, so the portfolio and its asset must still be there.
+            var restarted = await app.RestartAsync();
+            var kept = Repository(restarted).GetPortfolios().Single();
+            Assert.Equal("Pension", kept.Name.Value);
+            var asset = kept.Assets.Value.Single();
+            Assert.Equal("Fund", asset.Name.Value);
+            Assert.Equal(assetId, asset.AssetId);
+        }
+
+        /// <summary>
+        /// Taps the delete button on the settings tab, with the confirmation accepted or declined.
+        /// The answer stays set, as the alert may read it after the tap returns.
+        /// </summary>
+        static async Task TapDeleteAsync(EditPortfolioView settings, bool confirm)
+        {
+            HeadlessPlatform.AlertAnswer = confirm;
+            await TestApp.OnMain(() => settings.Descendants().OfType<SfButton>().Single(x => x.Text == "DELETE PORTFOLIO").SendClicked());
         }
 
         [Fact]
